When a ToggledState handler sets State again, the handlers after it hear of the newer state first and the older one last, so they end up believing a state the button no longer has. A handler that writes to the event args also changes what later handlers read. Every handler should finish on the state last set through State, and none should see another handler's changes to the args. A state that has already been replaced should no longer be announced to handlers still waiting for it. Ordinary toggles should behave as they do today.

The State setter does three things when the value really changes: it stores the value, swaps the image, and calls FireToggledState. That method builds one ToggledStateEventArgs from the current State and invokes the ToggledState delegate with it. For a plain toggle with handlers that only read, this is fine. The trouble starts when a handler does something back to the button or to the args.

The first problem is re-entrancy. Nothing stops a handler from setting State, and it is a natural thing to do, for example to refuse an expansion that makes no sense at the moment. The inner assignment runs the whole setter again, including a full round of notifications, before the outer invocation moves on. The outer round then carries on down its list with the args it built earlier, which now describe a state that is gone.

Take State at false, with handler A subscribed before handler B, and A setting State back to false whenever it hears true. Something sets State to true. Under the present lines A hears true and sets false; the inner round tells A false and B false; then the outer round resumes and tells B true. State is false and the image was last swapped for false, yet the last thing B heard is true.

That matters because handlers rely on the value they are given and need not ask the button. The expand button's handler in HeaderShape passes e.State straight to OnExpandedChanged, so if it sat in B's position it would act on true while the button is at false. Nothing would correct that until the next change.

The second problem is smaller but has the same outcome. ToggledStateEventArgs.State has a public setter, and a single instance is shared by the entire round. If State goes to true and A writes false into e.State, B reads false although the button holds true. Again a handler is left with a state that is not the button's.

For the first problem I want a round to stop as soon as it is out of date. The setter counts each change it makes, hands the number to FireToggledState, and the method compares it with the current count before calling each handler. If the count has moved on, a newer change has already had its own round, so there is nothing useful left to say and the method returns.

Running the same example through that gives A true, A false, B false, and then the outer round sees that its number is old and ends. B hears once, and it hears the right thing. B does receive a false without having heard the true before it, which is a visible difference, but it is an accurate statement about the button, and the task asks for exactly this.

The obvious alternative is a queue: hold back inner changes and deliver them after the outer round, so that every handler hears true and then false. I decide against it. B would be told true while State already reads false, and an assignment inside a handler would return before anyone was notified of it, which differs from today. It would also need a flag that has to be reset when a handler throws, or the button would fall silent for good.

Comparing the round's value with the current State instead of using a number looks simpler, but it is not exact. If handlers turn the state off and on again during one round, the value matches once more, although the inner rounds have already announced it, and the remaining handlers would hear it a second time. A count tells those cases apart, because each change through the property gets a number of its own.

For the second problem I make a fresh ToggledStateEventArgs for each handler, which follows easily once the method walks the invocation list itself. Removing the setter on the args would be stricter, but it is public and other code may assign it, so it stays. In the example, B then reads true whatever A writes into its own instance, and the class comment should say that writing there affects nobody else.

Walking GetInvocationList keeps the behaviour of the multicast call in the other respects I care about. Handlers run in subscription order on the calling thread, the list is fixed when the round starts, and an exception from one handler still leaves the method and skips the rest. The count needs no clean-up after an exception, since it only ever moves forward.

The count has to rise before the image is swapped, directly after the value is stored, so that the number belongs to the change from its first moment. It is only meaningful while handlers run, so I mark it NonSerialized; shapes are probably saved with their diagrams, and this value has no place there. A copied shape may start from any count, because a round only compares numbers on its own instance.

The public state field remains a way around all of this. Writing it directly neither swaps the image nor raises the event, and I leave that alone because other code may depend on it. It does not raise the count either, so a round in progress continues with the value it was started for, just as the args built up front do today. The field's comment should mention that, and the comments on the class, the setter and the event should describe the new rule.

A test should subscribe two recording handlers, let the first one revert the state, and check that the second hears only false and that State is false. It should also let the first handler overwrite e.State and check that the second still reads true. A third case should toggle with passive handlers and check that each hears the new value once, in order, and that assigning the same value raises nothing. A handler that inverts State every time it is called still recurses without end, as it does now, and I do not try to solve that here.

@@ -1,7 +1,8 @@
 /*
  * An image button that flips a boolean state on each click, shows the bitmap for the current state
- * and raises ToggledState with the new state. ToggledStateEventArgs carries that state to the
- * handlers.
+ * and raises ToggledState with the new state. Each handler gets that state in a
+ * ToggledStateEventArgs of its own. A handler may set State again: the handlers that have not been
+ * called yet then hear only of the newer state, so none of them is left with an outdated one.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace Jalnora.Packages.Diagram.Shapes
 {
     /// <summary>
-    /// Contains data for one toogle state event.
+    /// Contains data for one toggle state event. Every handler receives an instance of its own, so
+    /// writing State here changes neither the button nor what the other handlers are told.
     /// </summary>
     public class ToggledStateEventArgs : EventArgs
     {
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// This is a public field. Writing it directly changes the state without swapping the image
-        /// or raising ToggledState; only the State property does both.
+        /// or raising ToggledState; only the State property does both. A direct write also does not
+        /// stop a notification that is under way: the handlers still waiting are told the state
+        /// that was set through the property.
         /// </summary>
         public bool state;
 
@@ -48,6 +52,14 @@
         /// </summary>
         static bool useBaseClone = true;
         static bool updateReferences = false;
+
+        /// <summary>
+        /// Counts the changes made through the State property. Each round of notifications belongs
+        /// to one change and ends as soon as this count has moved on. The value matters only while
+        /// handlers run, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int stateChangeCount;
 
         public ToggleImageButtonShape(NPointF location, bool initialState, Bitmap falseImage, Bitmap trueImage) :
             base(location, initialState ? trueImage : falseImage)
@@ -91,14 +103,17 @@
             set
             {
                 // Setting the same value does nothing, so no event fires. On a change, the image
-                // is swapped before the handlers run, so they already see the new image.
+                // is swapped before the handlers run, so they already see the new image. A handler
+                // may set State again. That inner change swaps the image and notifies all handlers
+                // before control returns here, and the round started here then ends early.
                 if (value != state)
                 {
                     state = value;
+                    int change = ++stateChangeCount;
 
                     SetButtonImage(GetStateImage());
-        
-                    FireToggledState();
+
+                    FireToggledState(value, change);
                 }
             }
         }
@@ -116,14 +131,38 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised when the State property changes, after the image has been swapped. The handlers run
+		/// in the order in which they subscribed. When one of them sets State again, all handlers are
+		/// told of the newer state at once, and those still waiting for the earlier state are no
+		/// longer told of it. The last state a handler hears of is thus the one last set.
+		/// </summary>
 		public event EventHandler<ToggledStateEventArgs> ToggledState;
 
-        private void FireToggledState()
+        /// <summary>
+        /// Tells the handlers about one state change.
+        /// </summary>
+        /// <param name="newState">The state that was set by the change.</param>
+        /// <param name="change">The value of stateChangeCount that belongs to the change.</param>
+        private void FireToggledState(bool newState, int change)
         {
-            if (this.ToggledState != null)
+            EventHandler<ToggledStateEventArgs> handlers = this.ToggledState;
+            if (handlers == null)
             {
-                ToggledStateEventArgs ea = new ToggledStateEventArgs(State);
-                this.ToggledState(this, ea);
+                return;
+            }
+
+            foreach (EventHandler<ToggledStateEventArgs> handler in handlers.GetInvocationList())
+            {
+                // An earlier handler has set State again. The newer change has already been
+                // announced, so going on would leave the remaining handlers with the old state.
+                if (change != stateChangeCount)
+                {
+                    return;
+                }
+
+                // The event args are writable, so they are not shared between handlers.
+                handler(this, new ToggledStateEventArgs(newState));
             }
         }
 
